When import data for a computation type gives only some of its fields, updating an existing record also overwrites the fields that were left out: a missing name or shortcut is emptied and a missing ID becomes 0. Such an update also reports a change when the given values already match.

Fields that were never given should keep their stored value and not count as a change. A value given explicitly, including null or 0, must still be written. Calling code should also be able to ask whether a field was given, and to take one out of the update.

UpdateAbstractBusinessObject carries the three fields of the value object into a ComputationTypeEntity. For each of ComputationTypeID, Name and Shortcut it compares the entity's value with the local field and then assigns the local field unconditionally. The comment above this code says so openly: the assignments always run, so that the entity gets every value. That is right for a complete record and wrong for a partial one.

The cause is that the object cannot express absence. _computationTypeID is a plain int, so it is 0 until somebody sets it, and _name and _shortcut are null until somebody sets them. At the moment of the update, a 0 or a null that was given on purpose looks exactly like a field that nobody mentioned. The update treats both as data and writes them.

Take an entity with ComputationTypeID 3, Name "Summe" and Shortcut "SUM", and a value object on which only Name has been set, to "Summe netto". The present lines compare 3 with 0 and, once that difference has made changed true, skip the comparisons of "Summe" with "Summe netto" and "SUM" with null. They return true and leave the entity with ID 0, the new name and a null shortcut. The caller wanted one rename and lost two other values. Resetting the ID is the worst part, because it is probably the key by which other records refer to this one.

The return value suffers as well. If the value object only has Name set, to "Summe", nothing it says differs from the entity, yet the comparison of 3 with 0 makes the method return true. Whoever relies on that result to decide about saving or counting changes gets a wrong answer in addition to the damaged entity.

The simplest idea would be to skip every field that is null or 0. I reject it because it takes away something that works today: a value object whose Shortcut is deliberately null can clear a stored shortcut. After such a rule there would be no way to clear it any more. What has to be known is whether a value was given, not what the value is.

Making the ID a nullable int would cover only one of the three fields, because null is already a legitimate value for the two strings. It would also change the type of a public property that other code uses. Three private bool fields next to the values answer the question for all three fields and leave every existing signature alone.

The property setters are the natural place to record that a value was given. Object initialisers and ordinary assignments go through them. A data contract deserialiser also calls the setter of a property member when the element is present, even if it is marked as nil, and does not call it when the element is missing. The bool fields need no initialiser, which matters because that deserialiser creates objects without running constructors or field initialisers. They simply start as false.

The value fields are protected, so a derived class may assign _name directly and never pass through the setter. To keep such an assignment effective, IsPropertySupplied also returns true when the field holds something other than its default, that is, a non-zero ID or a non-null string. The only case that remains is a derived class that writes 0 or null straight into a field and expects it to reach the entity. That is unlikely, but it is worth a search before release.

Both CopyFrom overloads write to the fields and bypass the setters, so each has to maintain the new state itself. Copying from another value object takes over its three markers together with the values, so a partial source yields a partial copy. Copying from an entity marks all three as given, because an entity always has a definite value for each of them, including a null Shortcut. The category value object fills its computation type through this second overload, so that path still writes all three fields on an update.

In UpdateAbstractBusinessObject each comparison and its assignment move together under a check of IsPropertySupplied. Keeping the two together means that an omitted field can neither alter the entity nor influence changed. With the first example the entity ends as ID 3, "Summe netto" and "SUM", and the method returns true. With the second example it stays untouched, and the result is whatever the base call returned. The old comment about every value being assigned would become false, so I reword it, and the summary states the new rule.

IsPropertySupplied is public, because an import screen or a check before the import can use the same answer that the update uses. OmitProperty is its counterpart. An object copied from an entity is complete, and without this method a caller who wants to leave the local shortcut alone would have no way to say so. It resets the field to its default and clears the marker. Clearing the marker alone would not be enough, since a remaining non-default value still counts as given.

Both methods take the property name as a string and throw an ArgumentException for any name other than the three declared here. Returning false for an unknown name would hide a typing error, and returning true would make a promise about base properties that this class does not control. The base update still runs first and handles its own fields as before.

The markers are not data members, so the serialised form stays as it is. The consequence is that an object with an omitted field, once serialised, probably writes a nil or 0 for it and counts as complete when it is read again. I state this on OmitProperty, because changing the output could affect existing files. It also remains to be checked how the base import finds the existing record. If it searches by ComputationTypeID, data without the ID will still not find a match, and this change does not alter that.

Tests should pin down the two examples above, including the return values. They should also show that an explicit null for Shortcut clears the stored one and that an explicit 0 for ComputationTypeID is still written. An object copied from an entity with a null shortcut must report that shortcut as given, and a copy of a partial value object must stay partial. Finally, omitting Shortcut on a complete object must leave "SUM" in place, and an unknown name must throw in both new methods.

@@ -22,6 +22,14 @@
         protected int _computationTypeID;
         protected string _name;
         protected string _shortcut;
+
+        // Record whether a value was given at all, so that a deliberate null or 0 can be told
+        // from a field the import data left out. The deserializer calls a property setter only
+        // for elements that are present and runs no field initializers, so these have to start
+        // as false. They are not data members and do not appear in the serialized form.
+        private bool _computationTypeIDSupplied;
+        private bool _nameSupplied;
+        private bool _shortcutSupplied;
         #endregion
 
         #region related business object variables
@@ -64,6 +72,7 @@
             set
             {
                 _computationTypeID = value;
+                _computationTypeIDSupplied = true;
             }
         }
         /// <summary>
@@ -79,6 +88,7 @@
             set
             {
                 _name = value;
+                _nameSupplied = true;
             }
         }
         /// <summary>
@@ -94,6 +104,7 @@
             set
             {
                 _shortcut = value;
+                _shortcutSupplied = true;
             }
         }
         #endregion
@@ -135,6 +146,11 @@
             _computationTypeID = vo._computationTypeID;
             _name = vo._name;
             _shortcut = vo._shortcut;
+
+            // A copy of a partial value object is just as partial as its source.
+            _computationTypeIDSupplied = vo._computationTypeIDSupplied;
+            _nameSupplied = vo._nameSupplied;
+            _shortcutSupplied = vo._shortcutSupplied;
 		}
 
         /// <summary>
@@ -153,30 +169,98 @@
             _computationTypeID = businessObj.ComputationTypeID;
             _name = businessObj.Name;
             _shortcut = businessObj.Shortcut;
+
+            // An entity has a definite value for every field, even if that value is null.
+            _computationTypeIDSupplied = true;
+            _nameSupplied = true;
+            _shortcutSupplied = true;
         }
 
         /// <summary>
         /// Kopiert die Daten eines Value-Objekts in ein Business-Objekt.
+        /// ComputationTypeID, Name und Shortcut werden nur übernommen, wenn sie angegeben wurden.
+        /// Nicht angegebene Eigenschaften behalten den Wert des Business-Objekts.
         /// </summary>
         /// <param name="businessObject">Das Business-Objekt.</param>
         /// <returns>Gibt zurück, ob das Business-Objekt verändert wurde.</returns>
         public override bool UpdateAbstractBusinessObject(AbstractBusinessObject businessObject)
         {
 		    // Once changed is true, || skips the remaining comparisons, but the assignments still
-		    // run so the entity gets every value.
+		    // run so the entity gets every supplied value.
 		    var changed = base.UpdateAbstractBusinessObject(businessObject);
             var businessObj = (ComputationTypeEntity)businessObject;
 
-            changed = changed || !AbstractVO.objectsEqual(businessObj.ComputationTypeID, _computationTypeID);
-            businessObj.ComputationTypeID = _computationTypeID;
+            // Comparison and assignment stay together, so an omitted field neither alters the
+            // entity nor counts as a change.
+            if (IsPropertySupplied("ComputationTypeID"))
+            {
+                changed = changed || !AbstractVO.objectsEqual(businessObj.ComputationTypeID, _computationTypeID);
+                businessObj.ComputationTypeID = _computationTypeID;
+            }
             // Name and Shortcut go through objectsEqual, so a null value is compared as a value
             // and not dereferenced.
-            changed = changed || !AbstractVO.objectsEqual(businessObj.Name, _name);
-            businessObj.Name = _name;
-            changed = changed || !AbstractVO.objectsEqual(businessObj.Shortcut, _shortcut);
-            businessObj.Shortcut = _shortcut;
+            if (IsPropertySupplied("Name"))
+            {
+                changed = changed || !AbstractVO.objectsEqual(businessObj.Name, _name);
+                businessObj.Name = _name;
+            }
+            if (IsPropertySupplied("Shortcut"))
+            {
+                changed = changed || !AbstractVO.objectsEqual(businessObj.Shortcut, _shortcut);
+                businessObj.Shortcut = _shortcut;
+            }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob für eine Eigenschaft ein Wert angegeben wurde. Auch ein ausdrücklich
+        /// gesetzter Wert <code>null</code> oder 0 gilt als angegeben.
+        /// </summary>
+        /// <param name="propertyName">ComputationTypeID, Name oder Shortcut.</param>
+        /// <returns>Gibt zurück, ob die Eigenschaft beim Aktualisieren übernommen wird.</returns>
+        public bool IsPropertySupplied(string propertyName)
+        {
+            // The value fields are protected. A derived class can assign them without the setter,
+            // so any value other than the default counts as supplied too.
+            switch (propertyName)
+            {
+                case "ComputationTypeID":
+                    return _computationTypeIDSupplied || _computationTypeID != 0;
+                case "Name":
+                    return _nameSupplied || _name != null;
+                case "Shortcut":
+                    return _shortcutSupplied || _shortcut != null;
+                default:
+                    throw new System.ArgumentException("Unbekannte Eigenschaft: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Nimmt eine Eigenschaft von der Aktualisierung aus. Ihr Wert wird dabei zurückgesetzt.
+        /// Dies gilt nur für dieses Objekt und wird nicht serialisiert.
+        /// </summary>
+        /// <param name="propertyName">ComputationTypeID, Name oder Shortcut.</param>
+        public void OmitProperty(string propertyName)
+        {
+            // The value has to go as well, because IsPropertySupplied accepts any non-default value.
+            switch (propertyName)
+            {
+                case "ComputationTypeID":
+                    _computationTypeID = 0;
+                    _computationTypeIDSupplied = false;
+                    break;
+                case "Name":
+                    _name = null;
+                    _nameSupplied = false;
+                    break;
+                case "Shortcut":
+                    _shortcut = null;
+                    _shortcutSupplied = false;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unbekannte Eigenschaft: " + propertyName, "propertyName");
+            }
         }
 
         /// <summary>
